Skipping a nested opaque value leaves the pickled image at the wrong position, so whatever is read after it is garbage. In unpickle81rec, styles 1 and 2 expect an image header after the length prefix, while styles 3 and 9 treat that header as a plain length-prefixed value. All four should agree on where the value starts and ends: 1, 2 and 3 should give the same OPAQUE, and 9 should only move past it. Style 9 should also build nothing and return null when it comes in through unpickle81 or unlinearize. Unknown styles must still raise error 1.

The trouble starts in unpickle81rec. It reads the first byte, returns null if that byte is the element-null marker, and otherwise calls skipRestOfLength_pctx. From there every style begins at the same m_offset, because nothing between that call and the switch moves it. What the styles do from that shared position is where they part ways.

Styles 1 and 2 go to unpickle81datum, which steps over two bytes, reads a length with readLength_pctx(true), takes 2 off it and reads that many bytes. Style 3 hands the position directly to readDataValue_pctx, and style 9 tests the byte there against KOPI20_LN_ELNL and otherwise treats it as the start of a length. One record cannot have both shapes, and the style only says what the caller wants back, not how the bytes were written.

I have to decide which reading is right. The description at the top of the class says pickle81 writes the raw bytes behind an opaque image header, and the two lead bytes plus length that unpickle81datum consumes fit that. The other caller I know of points the same way: OracleTypeUPT calls unpickle81 on its real type with style 3 for anything that is not 9, and unpickle81 goes to unpickle81datum. So style 3 is already decoded with the header on that route, and only unpickle81rec disagrees.

A worked case makes the damage concrete. Say m_offset is 20 once the prefix is gone, the length field is one byte wide, and readLength_pctx(true) yields 10 for it. Style 1 moves to 22, reads the length and stands at 23, then takes 8 data bytes, which should leave it at 31, assuming readBytes_pctx advances by the count it reads. That is the correct end of the value.

Style 9 on the same record looks at byte 20, which is the first header byte. If that byte holds 132, with the 128 bit that unlinearize looks for, and readLength_pctx takes it as a one-byte length, the position goes to 21 and then to 153. If it happened to equal the marker, the position would move by one, to 21. Neither is 31, and the next value is then decoded from the middle of something else. With the header read properly, style 9 goes to 22, then 23, then adds 8 and stops at 31.

Style 3 suffers from the same misreading, with a worse symptom: it returns an OPAQUE rather than null, so the caller gets an object whose content probably includes header bytes and runs past its own end. Sending style 3 down the same branch as 1 and 2 cures that. It does mean the value is built with the constructor that takes the descriptor, the connection and then the bytes, instead of the one that takes the bytes second. Styles 1 and 2 already rely on that constructor, so I am comfortable with it, though it is worth checking that both treat a byte array alike.

I considered fixing only style 9, since skipping is where the misalignment is easiest to see. That would leave style 3 reading from a spot that the same method declares to be a header, and the method would still contradict itself. The two cases share one cause, so they should be corrected together.

Another option is to keep the value of the outer prefix and jump that far for style 9. It is tempting because it would not depend on the header at all. But the method throws that value away through skipRestOfLength_pctx, and whether the prefix counts its own bytes is not something I want to guess. The header length is already understood, because unpickle81datum uses it for every value it decodes, so I prefer to lean on that arithmetic.

The way to keep the readers from drifting apart again is to have the header read in exactly one place. That routine expects m_offset on the first header byte, steps over the two lead bytes, reads the length and returns the number of data bytes. unpickle81datum uses it before reading, and the skip uses it before advancing. For a length of 10 it returns 8, the same figure that unpickle81datum arrives at today, so decoding into a fresh or a given OPAQUE reads the same number of bytes as before.

unpickle81 needs attention too, because it ignores its style altogether. OracleTypeUPT does pass 9 through to it, and today that decodes the value and builds an OPAQUE. The position ends up right, but createOpaqueDescriptor runs for nothing, and for a named type that means a descriptor lookup on the connection. If a caller supplied an OPAQUE, it would also be overwritten by a request that only meant to move on. With style 9 honoured there, the image is passed over, the supplied object is left alone and null comes back.

That null is a change a caller can notice, so I want it stated openly. The result of a skip is probably discarded wherever it is requested, and unpickle81rec already returns null for style 9, so this brings the two entry points into line. unlinearize passes its style on to unpickle81, so it gives null for style 9 as well, and its comment has to say so. For every other style unpickle81 still goes to unpickle81datum with the same arguments.

There are a few edges to settle. The second marker test inside style 9 can go, because a null element is caught on the first byte, before the prefix is skipped, and the byte after the prefix belongs to the header. The existing check that only a positive length moves the offset is worth keeping in the skip: an image with no data bytes needs no further movement, and a length that comes out negative must not drag the position backwards. I leave the decoding path's handling of such a length as it is, since that is a separate question.

Callers compile as they do now, because no signature changes, and the explicit serialVersionUID means extra private members do not alter the serial identity of the class. Nothing is written differently either; only the reading side moves. A style outside 1, 2, 3 and 9 still falls out of the switch to the throwSqlException call with error 1. The class description currently lists unpickle81rec among the methods that build values themselves, which stops being true, so it needs correcting along with the comments beside the styles.

A useful test places two opaque records next to each other in one image and reads the first with each of styles 1, 2, 3 and 9. The offset afterwards should be identical in all four cases, and the second record should decode to its own bytes every time. Styles 1, 2 and 3 should return equal content, and 9 should return null. A record holding only the null marker should give null for each style, an empty value should be skipped cleanly, and unpickle81 with style 9 and a supplied OPAQUE should leave that object's bytes untouched.

@@ -1,10 +1,11 @@
 /*
  * Maps an opaque database type to and from oracle.sql.OPAQUE values and to and from their pickled
  * byte images. parseTDSrec fills m_flag and m_maxLen from the type descriptor stream, and
- * getMaxLength and the four is… methods then read those fields. toDatum, unpickle81rec and
- * unpickle81datum all build new OPAQUE values through createOpaqueDescriptor on the connection
- * held in m_conn. linearize and pickle81 write a value's raw bytes behind an opaque image header,
- * and unlinearize reads them back through a PickleContext.
+ * getMaxLength and the four is… methods then read those fields. toDatum and unpickle81datum
+ * build new OPAQUE values through createOpaqueDescriptor on the connection held in m_conn.
+ * linearize and pickle81 write a value's raw bytes behind an opaque image header, and
+ * unlinearize reads them back through a PickleContext. Every unpickle style goes through
+ * readOpaqueHeader, so decoding a value and skipping it end at the same offset.
  */
 using System;
 using System.IO;
@@ -38,6 +39,16 @@
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const long serialVersionUID=-7279638692691669378;
 		/// <summary>
+		/// Unpickle style that only moves the context past a value. Nothing is built for it and
+		/// the result is always null.
+		/// </summary>
+		private const int OPAQUE_STYLE_SKIP=9;
+		/// <summary>
+		/// Number of bytes in an opaque image header that come before its length field. The stored
+		/// length counts them as well.
+		/// </summary>
+		private const int OPAQUE_IMAGE_LEAD=2;
+		/// <summary>
 		/// Property bits read by parseTDSrec; stays 0 until it runs, so every is… method returns
 		/// false before then.
 		/// </summary>
@@ -102,7 +113,8 @@
 		public override Datum unlinearize(sbyte[] cs,long l,Datum datum,int i,Dictionary dictionary)
 		{
 			// Only images whose first byte has bit 128 set are unpickled; a null array or a clear
-			// bit yields null.
+			// bit yields null. Style 9 yields null too, since unpickle81 then only passes over the
+			// image and leaves the given datum alone.
 			if(cs==null){
 				return null;
 			}
@@ -137,43 +149,40 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual oracle.sql.OPAQUE unpickle81(PickleContext picklecontext,oracle.sql.OPAQUE opaque,int i,Dictionary dictionary)
 		{
-			// The unpickle style and dictionary are ignored. The datum is read straight into the
-			// given OPAQUE, or into a new one when it is null.
+			// Style 9 asks only for the image to be passed over, so no descriptor is looked up and
+			// the given OPAQUE keeps its value.
+			if(i==OPAQUE_STYLE_SKIP){
+				this.skipOpaqueImage(picklecontext);
+				return null;
+			}
+			// Every other style reads the datum straight into the given OPAQUE, or into a new one
+			// when it is null. The dictionary is ignored.
 			return this.unpickle81datum(picklecontext,opaque);
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override object unpickle81rec(PickleContext picklecontext,int i,Dictionary dictionary)
 		{
-			// An element-null marker in the first byte means a null value. Otherwise the rest of
-			// the length prefix is skipped before the format decides what to build.
+			// An element-null marker in the first byte means a null value. This is the only null
+			// test a record needs: otherwise the rest of the length prefix is skipped, and what
+			// follows it is an opaque image header.
 			int firstByte=picklecontext.readByte_pctx();
 			if((firstByte & 255)==PickleContext.KOPI20_LN_ELNL){
 				return null;
 			}
 			picklecontext.skipRestOfLength_pctx((sbyte)firstByte);
-			int format=i;
-			switch(format){
-			// Formats 1 and 2 both decode into a fresh OPAQUE, while format 3 wraps the data value
-			// read by readDataValue_pctx.
+			// The format says what the caller wants back, not how the record is laid out, so all
+			// formats start from the same image header.
+			switch(i){
+			// Formats 1, 2 and 3 all decode into a fresh OPAQUE.
 			case 1:
 			case 2:
+			case 3:
 				return this.unpickle81datum(picklecontext,null);
-			case 3:
-				oracle.sql.OPAQUE opaque=new oracle.sql.OPAQUE(this.createOpaqueDescriptor(),picklecontext.readDataValue_pctx(),(java.sql.Connection)this.m_conn);
-				return opaque;
-			// Format 9 only advances past the value: one byte if it is an element-null marker,
-			// otherwise the encoded length plus the bytes it counts. It always returns null.
-			case 9:
-				if((picklecontext.m_image[picklecontext.m_offset] & 255)==PickleContext.KOPI20_LN_ELNL){
-					picklecontext.m_offset=picklecontext.m_offset+1;
-				}
-				else{
-					int length=picklecontext.readLength_pctx();
-					if(length>0){
-						picklecontext.m_offset+=length;
-					}
-				}
+			// Format 9 only advances past the header and the data bytes it announces. It always
+			// returns null.
+			case OPAQUE_STYLE_SKIP:
+				this.skipOpaqueImage(picklecontext);
 				return null;
 			}
 			// Any format other than 1, 2, 3 or 9 raises error 1.
@@ -183,18 +192,36 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		private oracle.sql.OPAQUE unpickle81datum(PickleContext picklecontext,oracle.sql.OPAQUE opaque)
 		{
-            PickleContext context=picklecontext;
-            oracle.sql.OPAQUE target=opaque;
-            // Skips 2 bytes, then reads a length and subtracts 2 from it. For example, a stored
-            // length of 10 leads to reading 8 data bytes.
-            context.m_offset = context.m_offset + 2;
-            long l = (long)picklecontext.readLength_pctx(true) - 2L;
-			if(target==null){
-				oracle.sql.OPAQUE created=new oracle.sql.OPAQUE(this.createOpaqueDescriptor(),(java.sql.Connection)this.m_conn,picklecontext.readBytes_pctx((int)l));
+			// The header is consumed first, which leaves the context on the first data byte. The
+			// bytes then go into the given OPAQUE, or into a new one when it is null.
+			int length=this.readOpaqueHeader(picklecontext);
+			if(opaque==null){
+				oracle.sql.OPAQUE created=new oracle.sql.OPAQUE(this.createOpaqueDescriptor(),(java.sql.Connection)this.m_conn,picklecontext.readBytes_pctx(length));
 				return created;
 			}
-			target.setValue(picklecontext.readBytes_pctx((int)l));
-			return target;
+			opaque.setValue(picklecontext.readBytes_pctx(length));
+			return opaque;
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		private int readOpaqueHeader(PickleContext picklecontext)
+		{
+			// Expects m_offset on the first byte of the image header and returns the number of
+			// data bytes that follow the header. The stored length also counts the lead bytes, so
+			// they are subtracted again. For example, a stored length of 10 gives 8 data bytes.
+			picklecontext.m_offset=picklecontext.m_offset+OPAQUE_IMAGE_LEAD;
+			long imageLength=(long)picklecontext.readLength_pctx(true);
+			return (int)(imageLength-OPAQUE_IMAGE_LEAD);
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		private void skipOpaqueImage(PickleContext picklecontext)
+		{
+			// Moves past one whole image without copying its data or creating a descriptor. Only
+			// a positive count moves the offset, so an empty value ends right after its header
+			// and the context never runs backwards.
+			int length=this.readOpaqueHeader(picklecontext);
+			if(length>0){
+				picklecontext.m_offset+=length;
+			}
 		}
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
